The mapping-name lookup that turns a configured column mapping into an address element accepts more than single names. A mapping such as "Address1, Address2" or "Town,Region" does not come back as Unknown. Instead it quietly resolves to a different element, because the names' values are combined. A typo in a mapping file can therefore send data to the wrong output element with no sign of trouble. A mapping name should resolve only when it is exactly one element name, in any case. Everything else should give Unknown, as the method's documentation already promises.

MapAddressField is the single place where a textual mapping name becomes an AddressField. The configuration loader passes it a trimmed mapping string. The address model and the output side switch on its result, and the database layer uses the element's position in the enum to decide which block a field belongs to. A wrong answer here is not caught later. It just lands the value in another element.

Today the method first checks that the name is non-empty and starts with a letter. It then hands the name to Enum.TryParse with case ignored. The letter check is meant to keep out numeric strings, which TryParse would otherwise accept as raw values. But TryParse has a second lenient mode that the check does not cover. It treats a comma-separated list of names as a flags combination and ORs the values together. AddressField is a plain sequential enum, not a flags enum, so the OR of two members is simply some other member, or a value with no member at all.

Working from the declared order, Unknown is 0, so Address1 is 1, Address2 is 2 and Address3 is 3. The input "Address1, Address2" therefore parses today to 1|2 = 3, which is Address3. Likewise Town is 24 and Region is 25, so "Town,Region" gives 24|25 = 25, which is Region. "Town,1" passes the leading-letter check, but TryParse accepts only names in a comma-separated list, so it already gives Unknown. None of these is an element name, so by the method's own summary they should all be Unknown.

I could keep TryParse and add a guard against commas, or check the result with Enum.IsDefined. A comma guard alone depends on knowing every lenient path TryParse has. Enum.IsDefined misses the worst cases, because Address3 and Region are perfectly defined. The clearer fix is to stop parsing and instead compare the name with each member's name. I walk Enum.GetValues for AddressField and use string.Equals with StringComparison.OrdinalIgnoreCase. That states the rule the summary gives, one name in any case, and nothing else can slip through.

I need to keep what well-formed callers get today. TryParse trims white space around the value, but the leading-letter check already rejects leading white space, so the only tolerance in effect is for trailing white space. I keep it by comparing against name.TrimEnd(). "Town " still maps to Town, and " Town" is still Unknown. Null and empty input still return Unknown before any comparison. Case handling stays ordinal and case-insensitive, so "STATE" still maps to state and "iso3166_2" to ISO3166_2. Unknown itself still maps to Unknown. Numeric input is still rejected by the letter check.

The enum order is untouched, so the range check in the database layer, which compares against fatalErrors, is unaffected. The special column name constants do not change either. I update the method's summary so it says in words that comma-joined lists and numbers are not element names.

Walking all members on each call is a linear scan of a few dozen names. It runs during mapping setup, not per row of data as far as I can tell, so I see no need to precompute anything.

A test should pin down both sides. Every enum member name, in upper, lower and declared case, must round-trip to itself. A name with trailing spaces must still resolve. "Address1, Address2", "Town,Region", "Town,1", " Town", "12" and the empty string must all give Unknown. With the new lines, "Address1, Address2" gives Unknown where it gave Address3, and "Address1" still gives Address1.

@@ -110,12 +110,24 @@
 
 		/// <summary>
 		/// The element of a mapping name, in any case; Unknown for a name that is none.
+		/// A mapping name names exactly one element: numbers and lists of names joined by
+		/// commas are not element names and give Unknown.
 		/// </summary>
 		public static AddressField MapAddressField(string name)
 		{
-			AddressField field;
-			if (!string.IsNullOrEmpty(name) && char.IsLetter(name[0]) && Enum.TryParse(name, true, out field))
-				return field;
+			if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+				return AddressField.Unknown;
+
+			// Trailing white space has always been tolerated, so keep tolerating it.
+			string trimmed = name.TrimEnd();
+
+			// Enum.TryParse would also accept "Address1, Address2" and OR the values into an
+			// unrelated element (Address3), so match one whole element name only.
+			foreach (AddressField field in Enum.GetValues(typeof(AddressField)))
+			{
+				if (string.Equals(field.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+					return field;
+			}
 			return AddressField.Unknown;
 		}
 	}
